The HasControl check always finds the answer control by name first and falls back to its caption only when no name matches. The user file is then searched only the way that worked for the answer. An author who wants a control matched by its caption can't get that if some other control in the answer file happens to be named with the same text. An author who wants a strict name match can't stop the silent fall-back to captions. Check data should be able to say "name only" or "caption only". Existing three-argument data must behave exactly as it does now.

Today `Check` reads three arguments: the kind, the document name and a key. On the answer document it calls `GetControl(key)`. If that returns null, it calls `GetControlByCaption(key)` and sets `byCaption` to true. The user document is then searched with whichever of the two calls `byCaption` selects. The order is fixed and the check data has no say in it. That is the gap.

The fixed order causes two concrete problems. Take a form Orders where the answer has a label named "합계" and a different control whose caption is "합계". The author wants to test the captioned control, but key "합계" always resolves to the control named "합계". The stored path becomes "FORMS!Orders!합계", and the user is judged on a name match. The reverse problem is a silent fall-back. If the author mistypes a control name and the text happens to be some control's caption, the check quietly turns into a caption check instead of reporting bad check data.

I want an optional fourth argument that fixes the lookup. "NAME" means name only, "CAPTION" means caption only, and "AUTO" or no value keeps today's behaviour. I also treat an empty string as AUTO, because check data stored in tables tends to carry blank trailing columns. A three-argument call, or an empty fourth value, takes exactly the present path, so existing data is unaffected.

Another option is to guess intent, for example by preferring caption when both match. That would change results for data that works today, so I'd rather make the choice explicit. The minimum argument count stays at three. The fourth value is read as `args.Length > 3 ? args[3] : string.Empty`.

I validate the mode the same way `kind` is validated. It must match exactly, including case, and an unknown value throws `InvalidCheckDataException` with a new message that names the bad value. I place this validation inside the `try`, right after the kind switch. That gives it the same handling as the invalid-kind error. An invalid kind still wins when both are wrong. Because the check sits after the reset of `FoundSourceControlName` and `FoundTargetControlName`, a bad mode leaves both null rather than holding stale paths.

The source lookup becomes a switch on the mode. NAME sets `byCaption` false and calls only `GetControl`. CAPTION sets it true and calls only `GetControlByCaption`. The default case keeps the current fall-back code, including its comment about `byCaption` being set even when the caption lookup fails. Everything after that is unchanged. The null check still throws the source-control message, which already says "이름이나 캡션". The stored path still uses `srcControl.Name`. The user lookup and its error message still follow `byCaption`, so CAPTION mode yields the caption-specific message when the user control is missing.

Worked examples. On form Orders, the answer has a control named "합계" and a text box txtSum with caption "합계". With args FORMS, Orders, 합계, today's code and the new AUTO path both store "FORMS!Orders!합계" and search the user file by name. With a fourth argument of CAPTION, the new code stores "FORMS!Orders!txtSum" and searches the user file by caption. If the user has no control captioned "합계", the comment becomes "'Orders' 폼에 캡션이 '합계'인 컨트롤이 없습니다." With args FORMS, Orders, 합꼐, NAME, where no control has that name but one has that caption, the new code throws the source-control error instead of falling back.

The header comment and the XML doc both describe the name-then-caption order as unconditional, so I update them to mention the fourth argument. The two classes that read the stored paths do not need changes, because the path format is the same.

Tests should pin down these cases. Three arguments behave exactly as before. Fourth-argument values of "" and "AUTO" match that behaviour. NAME never falls back to caption. CAPTION ignores a name match. "name" in lower case raises `InvalidCheckDataException` with both static paths null. In CAPTION mode, a missing user control produces the caption message.

@@ -1,8 +1,9 @@
 /*
  * Checks that a control exists on a named form or report in both the answer file (src) and the
  * user file (dest), and stores each found control's path in a static field for later checks to
- * compare. The answer control is looked up by name first, with caption as a fallback. The user
- * control is then looked up only by the method that worked for the answer. Problems in the answer
+ * compare. The answer control is looked up by name first, with caption as a fallback, unless an
+ * optional fourth argument restricts the lookup to name only (NAME) or caption only (CAPTION). The
+ * user control is then looked up only by the method that worked for the answer. Problems in the answer
  * file raise InvalidCheckDataException and problems in the user file raise CheckException. The
  * catch below turns a CheckException into a false result, with its message as the comment.
  */
@@ -17,6 +18,7 @@
     {
         #region 예외 메시지 정의
         private const string EXCEPTION_MSG_INVALID_KIND = "개체 종류가 잘못됐습니다. FORMS 또는 REPORTS여야 합니다.\r\n잘못된 종류:{0}";
+        private const string EXCEPTION_MSG_INVALID_MODE = "찾는 방법이 잘못됐습니다. NAME, CAPTION 또는 AUTO여야 합니다.\r\n잘못된 방법:{0}";
         private const string EXCEPTION_MSG_NO_SOURCE_DOCUMENT = "정답 파일에 {0} {1} 없습니다. 이름을 제대로 입력했는지 확인해보기 바랍니다.";
         private const string EXCEPTION_MSG_NO_SOURCE_CONTROL = "정답 파일의 {0} {1}에 {2} 컨트롤이 없습니다. 컨트롤 이름이나 캡션을 제대로 입력했는지 확인해보기 바랍니다.";
         private const string EXCEPTION_MSG_NO_DOCUMENT = "'{0}' {1} 없습니다.";
@@ -33,7 +35,9 @@
         /// 인자의 정보:
         /// args[0]: "FORMS" 또는 "REPORTS"
         /// args[1]: 폼 또는 보고서의 이름
-        /// args[2]: 컨트롤의 이름 또는 캡션 (이름으로 먼저 찾고, 없으면 캡션으로 찾는다. 사용자 파일은 정답에서 찾은 방법으로 찾는다.)
+        /// args[2]: 컨트롤의 이름 또는 캡션 (사용자 파일은 정답에서 찾은 방법으로 찾는다.)
+        /// args[3]: (생략 가능) 찾는 방법. "NAME"이면 이름으로만, "CAPTION"이면 캡션으로만 찾는다.
+        ///          생략하거나 빈 문자열 또는 "AUTO"이면 이름으로 먼저 찾고, 없으면 캡션으로 찾는다.
         /// </summary>
         public bool Check(ACMFile src, ACMFile dest, string[] args, out string comment)
         {
@@ -45,6 +49,7 @@
             string kind = args[0];
             string documentName = args[1];
             string key = args[2];
+            string mode = args.Length > 3 ? args[3] : string.Empty;
 
             // Reset first, so any failure below leaves a path null rather than holding one from an
             // earlier check.
@@ -74,18 +79,37 @@
                         throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_INVALID_KIND, kind));
                 }
 
+                // mode must be empty, "AUTO", "NAME" or "CAPTION" exactly, including case, like kind.
+                if (!string.IsNullOrEmpty(mode) && mode != "AUTO" && mode != "NAME" && mode != "CAPTION")
+                    throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_INVALID_MODE, mode));
+
                 /* 정답 파일 */
                 if (srcDocument == null)
                     throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_DOCUMENT, documentName, subject));
 
-                bool byCaption = false;
-                ACMControl srcControl = srcDocument.GetControl(key);
-                if (srcControl == null)
+                bool byCaption;
+                ACMControl srcControl;
+                switch (mode)
                 {
-                    srcControl = srcDocument.GetControlByCaption(key);
-                    // This is set even when the caption lookup also fails, but in that case the
-                    // throw just below ends the check.
-                    byCaption = true;
+                    case "NAME":
+                        byCaption = false;
+                        srcControl = srcDocument.GetControl(key);
+                        break;
+                    case "CAPTION":
+                        byCaption = true;
+                        srcControl = srcDocument.GetControlByCaption(key);
+                        break;
+                    default:
+                        byCaption = false;
+                        srcControl = srcDocument.GetControl(key);
+                        if (srcControl == null)
+                        {
+                            srcControl = srcDocument.GetControlByCaption(key);
+                            // This is set even when the caption lookup also fails, but in that case the
+                            // throw just below ends the check.
+                            byCaption = true;
+                        }
+                        break;
                 }
                 if (srcControl == null)
                     throw new InvalidCheckDataException(string.Format(EXCEPTION_MSG_NO_SOURCE_CONTROL, documentName, label, key));
